Backing out of the menu only half works today. Escape on map select does nothing, so the player is stuck there unless an on-screen button happens to lead away. Escape on car select always jumps to the first page, wherever the player came from. The map panel also stays switched on after the player leaves it, because nothing ever hides it. The menu should remember how the player got to the current panel, so that Escape and on-screen back buttons step back one panel at a time. The login, logo and first pages should keep showing the exit prompt, and the map panel should be hidden once the player leaves it.

Right now the menu's idea of navigation is a single field, `CurrentPanel`, which `ChangePanel` sets and `Update` reads when Escape is pressed. `Update` has a hard-coded answer for each panel. On `LogoPage` and `FirstPage` it shows the exit dialog. On `SelectCar` it calls `ChangePanel(UIPanel.FirstPage)`. On `LoginPage` and `SelectMap` it does nothing. So there is no notion of where the player came from. Map select is a dead end for the back key, and car select always lands on the first page, even when the player reached it some other way.

The second weakness sits in `ChangePanel` itself. Before showing the target it hides the four animated panels by setting their "Show" bool to false. The map panel has no animator, and the `SelectMap` case only calls `SelectMapPanel.SetActive(true)`. Nothing in that method ever switches it off again. Even if Escape on map select called `ChangePanel(UIPanel.SelectCar)`, the map panel would stay active on top of car select. Whatever closes it today probably lives in the map page's own buttons. That is exactly the path Escape cannot reach.

I want a small navigation history inside the menu: a stack of `UIPanel` values. Forward moves through `ChangePanel` push the panel being left, and going back pops it. A stack fits because the menu is a strict drill-down, from the first page to car select to map select, and back should undo that in reverse order. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes along.

The root panels need special handling. Login, logo and first page are places the player arrives at, not places to return from. Escape there must keep asking to exit, as it does today. So showing a root panel clears the history. This has a useful side effect. After login, other code probably calls `ChangePanel(UIPanel.FirstPage)`, and the login page must not become something the back key returns to. Clearing on roots also covers `OnEnable`. Every branch of `OnEnable` calls `ChangePanel` with a root panel, so a re-enabled menu starts with an empty history and `OnEnable` itself does not need to change.

The other risk is unbounded growth. If the map page has a button that calls `ChangePanel(UIPanel.SelectCar)`, a player who bounces between car and map select would push an entry on every hop. To prevent that, `ChangePanel` checks whether the target is already in the history. If it is, it pops down to it instead of pushing. Moving "forward" to a panel the player already passed through is really a step back to it. With that rule, and with a push only when the target differs from `CurrentPanel`, the stack never holds the current panel and never holds duplicates. It can therefore never be deeper than the number of panels. The truncation loop pops until it removes the target, and `Contains` guarantees that the loop ends.

To keep the public signature that other scripts call, `ChangePanel(UIPanel r)` stays. It now does the bookkeeping and then hands off to a private `ShowPanel`. `ShowPanel` holds the body that used to be `ChangePanel`: resetting the animators, the per-panel switch including all the first-page checks, and the final `RefreshCarSelect()`. Going back must show a panel without pushing anything, which is why the showing part has to be callable on its own. I considered adding a boolean parameter to `ChangePanel` instead. But an extra parameter on a method that scene buttons probably call would be easy to misuse, and a separate private method keeps the history rules in one place.

`ShowPanel` is also the right place to fix the map panel. Before overwriting `CurrentPanel`, it checks whether the panel being left is `SelectMap` and the new one is not. If so, it calls `SelectMapPanel.SetActive(false)`. This applies to every way of leaving: Escape, an on-screen back button, or a forward `ChangePanel` from other code. That is the consistent behaviour the task asks for. The comment above the animator resets still claims the map panel is "only activated", so I reword it. A side effect worth noting: `OnDisable` calls `Destroy(this)`, so a menu disabled while on map select is not re-enabled, and `OnEnable` never gets the chance to hide the stale map panel.

Going back is a public `GoBack()` that returns a bool. On a root panel it does nothing and returns false, so a caller can choose another action, such as the exit dialog. Otherwise it pops the previous panel and shows it through `ShowPanel`. If the history is empty, it falls back to a natural parent. Map select goes to car select, and everything else, in practice car select, goes to the first page. That fallback keeps today's behaviour for a car select reached with no history: Escape still lands on `FirstPage`. UI back buttons wired in the editor need a void method, so a thin `OnBackClick()` calls `GoBack()`. That name matters, because buttons will be bound to it.

In `Update`, the `SelectCar` and `SelectMap` cases merge into one case that calls `GoBack()`. `LoginPage` still does nothing, and the logo and first pages still show `SubDialogTypes.Exit`. The comment above the switch describes the old mapping, so it gets rewritten too. The `CurrentPanel` summary said only `ChangePanel` sets it, which will no longer be literally true once `GoBack` also sets it through `ShowPanel`, so I adjust that comment as well.

Here is the common case. The player is on the first page, opens car select, then opens map select. Today the history does not exist, and Escape on map select matches `case UIPanel.SelectMap: break;`, so nothing happens and the map panel stays up. With the new code, the forward moves leave the stack as FirstPage then SelectCar. Escape pops `SelectCar` and shows it, which hides `SelectMapPanel` and sets the car-select animator to show. A second Escape pops `FirstPage`, runs the usual first-page checks, and leaves the stack empty. A third Escape on the first page shows the exit dialog, exactly as today.

A second example shows where behaviour deliberately differs. Suppose other code opens map select straight from the first page, and the map page then calls `ChangePanel(UIPanel.SelectCar)`. The stack becomes FirstPage then SelectMap. Escape on car select now returns to map select, where today it jumps to the first page. That is the point of remembering the path. If instead the order was first page, car select, map select, and then a forward call back to car select, the `Contains` rule pops down to `SelectCar`. The stack is left with just `FirstPage`, and Escape on car select goes to the first page, the same as today.

All first-page side effects still run through the unchanged switch body. That includes the delayed rate page, the daily reward check and the league end page, and they fire each time the player goes back to the first page, as they already did when Escape on car select called `ChangePanel(UIPanel.FirstPage)`. The scene setup code that assigns the animators, `SelectMapPanel` and the other fields does not change, because no field it touches is renamed. `MainManager` still reaches `RateDialog` through `Instance`, which is also untouched.

A test should pin down several things. Escape on map select after first page, then car select, then map select lands on car select with `SelectMapPanel` inactive. A second Escape reaches the first page. Escape on car select with an empty history still reaches the first page. `ChangePanel` to a root panel empties the history, so `GoBack()` then returns false and changes nothing. Bouncing between car and map select with forward calls never lets the history grow beyond the first page plus one entry.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using RTLService;
 using UnityEngine.UI;
 using SoldatroGames;
@@ -53,9 +54,16 @@
 
 
     /// <summary>
-    /// Set by ChangePanel and read by Update to decide what Escape does.
+    /// Set whenever a panel is shown, by ChangePanel or GoBack, and read by Update to decide what
+    /// Escape does.
     /// </summary>
     public UIPanel CurrentPanel = UIPanel.FirstPage;
+
+    /// <summary>
+    /// Panels the player came from, most recent on top. Showing a root panel (login, logo or first
+    /// page) clears it, and it never holds the current panel or the same panel twice.
+    /// </summary>
+    private Stack<UIPanel> panelHistory = new Stack<UIPanel>();
 
     public Animator LoginPageAnimator, FirstPageAnimator, SelectCarAnimator, SelectMapAnimator, LogoPageAnimator;
 
@@ -419,12 +427,47 @@
 
     }
 
+    /// <summary>
+    /// Moves forward to the given panel and remembers where the player came from, so GoBack and
+    /// Escape can return there. Showing a root panel forgets the history; moving to a panel that is
+    /// already in the history goes back to it instead of stacking it again.
+    /// </summary>
     public void ChangePanel(UIPanel r)
     {
+        if (IsRootPanel(r))
+        {
+            panelHistory.Clear();
+        }
+        else if (panelHistory.Contains(r))
+        {
+            // Everything above the target is dropped, the target itself becomes the current panel.
+            while (panelHistory.Pop() != r)
+            {
+            }
+        }
+        else if (r != CurrentPanel)
+        {
+            panelHistory.Push(CurrentPanel);
+        }
+
+        ShowPanel(r);
+    }
+
+    /// <summary>
+    /// Shows the given panel without touching the history.
+    /// </summary>
+    private void ShowPanel(UIPanel r)
+    {
+        // The map panel has no animator to hide it, so it is switched off when the player leaves it.
+        if (CurrentPanel == UIPanel.SelectMap && r != UIPanel.SelectMap)
+        {
+            SelectMapPanel.SetActive(false);
+        }
+
         CurrentPanel = r;
 
         // All four animated panels are set to hide before the requested one is shown; the map
-        // panel has no animator and is only activated.
+        // panel has no animator, so it is activated here and switched off above when left.
         LoginPageAnimator.SetBool("Show", false);
         LogoPageAnimator.SetBool("Show", false);
         FirstPageAnimator.SetBool("Show", false);
@@ -541,6 +584,47 @@
         RefreshCarSelect();
     }
 
+    /// <summary>
+    /// Returns to the panel the player came from. With no history, map select falls back to car
+    /// select and car select to the first page. Root panels have nowhere to go back to, so nothing
+    /// happens and false is returned for the caller to decide what to do instead.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (IsRootPanel(CurrentPanel))
+        {
+            return false;
+        }
+
+        UIPanel target = panelHistory.Count > 0 ? panelHistory.Pop() : ParentPanel(CurrentPanel);
+        ShowPanel(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Hook for on-screen back buttons; does what Escape does outside the root panels.
+    /// </summary>
+    public void OnBackClick()
+    {
+        GoBack();
+    }
+
+    private bool IsRootPanel(UIPanel u)
+    {
+        return u == UIPanel.LoginPage || u == UIPanel.LogoPage || u == UIPanel.FirstPage;
+    }
+
+    private UIPanel ParentPanel(UIPanel u)
+    {
+        switch (u)
+        {
+            case UIPanel.SelectMap:
+                return UIPanel.SelectCar;
+            default:
+                return UIPanel.FirstPage;
+        }
+    }
+
     public void ShowEndLeague(LeagueState state)
     {
         Debug.Log("Show End League Func Start");
@@ -607,8 +691,8 @@
 
     void Update()
     {
-        // Escape asks to exit from the logo and first pages, returns from car select to the first
-        // page, and does nothing on login or map select.
+        // Escape asks to exit from the logo and first pages, returns from car select and map select
+        // to the panel the player came from, and does nothing on login.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (CurrentPanel)
@@ -622,9 +706,8 @@
                     SubDialogSystem.Instance.ShowSubDialog(SubDialogTypes.Exit);
                     break;
                 case UIPanel.SelectCar:
-                    ChangePanel(UIPanel.FirstPage);
-                    break;
                 case UIPanel.SelectMap:
+                    GoBack();
                     break;
                 default:
                     break;
